While personal score reports are being output, the progress window's title is one fixed text. The operator cannot read how many examinees are done or how much longer the run may take, and a cover-only run carries the same title as a full one. The title should name the kind of report being produced, show finished and total counts, and give a rough remaining time once one can be estimated.

Today the title is assigned once, as the literal "個人成績表出力", beside the lines that place the window and set Maximum to idList.Count. At the end of each examinee's turn the only feedback is progress.Value++ followed by DoEvents(). The bar therefore moves, but the operator gets no figure and no sense of time. The literal also takes no account of the report mode. Callers run this method both for full reports and for covers only, and both runs show the same words.

The mode name is already held in pdfName_Personal, so I build the title from that plus "出力". For a full report this should give the familiar wording, now followed by a count. For a cover-only run the wording itself changes, which is intended. I keep a separate integer, finishedCount, and do not read progress.Value back, because its type belongs to the window class and I want plain integer text and arithmetic. Putting the text in Title needs nothing new from the window, and the existing DoEvents() right after the update should let it repaint.

The delicate part is the estimate. The first examinee probably pays for most of the per-unit preparation that later ones reuse, so averaging from the very start would make the early figures far too high. I leave the stopwatch stopped until the first PDF is finished, then divide the elapsed time by finishedCount - 1. That divisor is at least 1 whenever the watch is running, so division by zero cannot occur. A later examinee who brings in a unit nobody has needed yet can still skew the average, hence the wording "約" and whole minutes rounded up. A countdown in seconds would claim precision that the loop does not have.

Take 40 examinees. Under the present lines the title is "個人成績表出力" from the first to the last. Under the new lines a full report opens with "(0/40)" and shows "(1/40)" with no estimate after the first. If 30 seconds have passed on the watch when the eleventh finishes, the average is 3 seconds, 29 remain, and 87 seconds becomes "(11/40) 残り約2分". If the thirty-first finishes at 90 seconds, 27 seconds remain and the text is "残り1分未満". With a single examinee the title goes from "(0/1)" to "(1/1)" and never shows an estimate.

At the last examinee remainingCount is 0, so the estimate disappears and only the full count stays. Exactly one minute left falls on the "残り約1分" side, since the comparison is strictly less than 1. A check should pin down those two boundaries, the missing estimate after the first examinee, and the title in each of the two modes. Maximum and the increment of Value stay as they are, so the bar advances as before. The new statements touch only the window title, not the reports.

@@ -93,7 +93,13 @@
                     // window height below the ring's Y.
                     progress.Left = loadingRingLocation.X - progress.Width * 0.5;
                     progress.Top = loadingRingLocation.Y + progress.Height * 0.5;
-                    progress.Title = "個人成績表出力";
+                    // The title names the report mode and is extended with the finished count, and
+                    // with a rough remaining time, after each examinee.
+                    string progressTitleBase = pdfName_Personal + "出力";
+                    progress.Title = progressTitleBase + " (0/" + idList.Count + ")";
+                    int finishedCount = 0;
+                    // Left stopped here; it is started once the first examinee is finished.
+                    System.Diagnostics.Stopwatch remainingWatch = new System.Diagnostics.Stopwatch();
                     // Value is incremented once per examinee at the end of the loop, so it reaches
                     // Maximum exactly when the last PDF is finished.
                     progress.Maximum = idList.Count;
@@ -492,6 +498,34 @@
                         // instead.
                         pdf.Dispose();
                         progress.Value++;
+                        finishedCount++;
+
+                        string progressTitle = progressTitleBase + " (" + finishedCount + "/" + idList.Count + ")";
+                        if (remainingWatch.IsRunning)
+                        {
+                            int remainingCount = idList.Count - finishedCount;
+                            if (remainingCount > 0)
+                            {
+                                // The first examinee is not timed, so it is left out of the average.
+                                double secondsPerExaminee = remainingWatch.Elapsed.TotalSeconds / (finishedCount - 1);
+                                double remainingMinutes = secondsPerExaminee * remainingCount / 60;
+                                if (remainingMinutes < 1)
+                                {
+                                    progressTitle += " 残り1分未満";
+                                }
+                                else
+                                {
+                                    progressTitle += " 残り約" + (int)Math.Ceiling(remainingMinutes) + "分";
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // The first examinee also builds the cell lists and charts that later
+                            // ones reuse, so timing starts only after it.
+                            remainingWatch.Start();
+                        }
+                        progress.Title = progressTitle;
                         DoEvents();
                     }
 
